At checkout the customer has to pick a shipping method for each item before knowing what it costs. The order can only price the one method already written on an item, and only through full validation, which also re-applies the coupon and gift cards. We want the order to list, for each item, every shipping method that reaches its recipient. Each entry should give the shipping price, days, tax, surcharge, the item total with that method, whether it counts as expedited, and whether it is the one chosen. Looking at the choices must change nothing on the order.

Today an item learns its shipping cost only inside PriceShipping. That method asks DALShipping for the methods that go to the recipient's country and state for the product, in English, and keeps the one whose id text equals ShippingMethod. It then reads the destination's tax and surcharge rates. Finally it writes ItemShipping, ItemTax, ItemInternationalSurcharge and MaxShippingDays onto the item. The only caller is ValidateOrder. That method also resets and recomputes CouponDiscount, GiftCardAmount and the applied gift cards.

So a page that wants to show "standard 11.00, express 21.00" has two options, both poor. It can set ShippingMethod to each candidate in turn and validate the whole order every time. Or it can duplicate the pricing rules somewhere else. The first way mutates the item and repeats the gift card lookups. It also leaves whatever method was tried last on the item. The second way drifts as soon as the formula changes.

The pricing rules themselves are small and already live in this class. Shipping is the method's basePrice plus pricePerItem times OrderQuantity, rounded to cents. Tax and surcharge are each a rate times the goods (BasePrice times OrderQuantity), also rounded. The method row carries maxDays, and the order treats three days or fewer as expedited in UsedEDD. Everything a quote needs is therefore already read by PriceShipping. The missing piece is a way to compute it for every method rather than the chosen one, without storing the result.

I will give VellevanOrderItem a public GetShippingQuotes that returns one quote per method that reaches the recipient. Each quote carries the method's id as text, which is exactly the value ShippingMethod must take to choose it. It also carries the shipping price, the tax, the surcharge, the method's maxDays and the item total with that method. Two flags complete it: whether the method is expedited and whether it is the one currently chosen. The quotes are sorted cheapest first, with ties going to the faster method. The order gets a matching GetShippingQuotes that returns the items' quotes in item order. A checkout page can then walk the order once.

The quote is a small new class next to the item, with read-only properties and an internal constructor. Only the item builds quotes. I considered returning DataRows or a tuple, but callers would have to know column names and repeat the total formula. The item total in the quote uses the same expression as VellevanOrderItem.ItemTotal: goods plus shipping plus tax plus surcharge, rounded to two places. A quote's total is therefore exactly what ItemTotal would read if that method were chosen and priced.

To keep the two paths from drifting, PriceShipping and the new method will share helpers. FindShippingMethods wraps the DALShipping call with the product id, country, state and "en". FindDestination runs GetDestination and gives its first row or null. ShippingPrice computes base plus per-item. RateOn applies a rate to the goods. PriceShipping keeps its order of calls, methods first and destination second, along with its checks and messages. The error text for a missing method or destination stays character for character. The "found by id text" comparison stays too. The shipping and rate arithmetic move into helpers with the same rounding.

The expedited threshold is the literal 3 in UsedEDD. A quote flag that hard-codes 3 again would be a second copy of the rule. I will put the threshold on the quote class as a public constant ExpeditedDays and use it in both places. The comparison stays "less than or equal", so UsedEDD gives exactly what it gives today. The doc comment's "three days or fewer" stays true.

Edge cases follow PriceShipping's own guards. If VellevanSKU is null (the style was never set or is not sold), there is nothing to quote, and the item gets an empty array. The same holds when OrderQuantity is zero or PrintedPageCount exceeds MaxPages. When no destination row exists, there are no quotes either: tax and surcharge cannot be known, and PriceShipping would refuse every method anyway. I return empty arrays rather than the error text, because validation still reports why. A list of choices that is simply empty is easier for a page to render.

Items loaded through GetOrder keep a SKU but have MaxPages of 0 until SetProductSKUAndDescription runs. They therefore get no quotes, just as PriceShipping refuses them. That matches today's behaviour rather than inventing a new rule for loaded orders.

Nothing on the item or the order changes when quoting. ItemShipping, ItemTax, ItemInternationalSurcharge, MaxShippingDays and ShippingMethod are left as they are. OrderTotal, UsedEDD and the gift card amounts are therefore unaffected. This matters because OrderTotal is recomputed on every read, and gift cards are capped by it during ValidateOrder. Quoting an item costs one shipping-method lookup and one destination lookup, the same two calls PriceShipping makes.

A worked example shows the values. Take an item with BasePrice 10 and OrderQuantity 3, so the goods come to 30. The destination has a tax rate of 0.08 and a surcharge rate of 0. Method "1" has base 5, 2 per item and 7 days. Method "2" has base 12, 3 per item and 2 days. With ShippingMethod "1", ValidateOrder today sets ItemShipping 11 and ItemTax 2.40, so ItemTotal is 43.40. There is no way to learn what method "2" would cost without switching to it and validating again. After the change, GetShippingQuotes returns method "1" first: shipping 11, tax 2.40, surcharge 0, total 43.40, 7 days, not expedited, selected. Method "2" follows: shipping 21, tax 2.40, surcharge 0, total 53.40, 2 days, expedited, not selected. The item's own fields are still whatever the last validation left.

A second case has two methods both priced at 8, one taking 5 days and one taking 3. The 3-day one comes first and is marked expedited, because 3 is not above ExpeditedDays. A method with maxDays 4 is not expedited, which agrees with UsedEDD once that method is priced.

Tests should pin several things. Each quote's shipping, tax, surcharge and total must equal what PriceShipping writes and what ItemTotal reads after choosing that method. The order of quotes must be by price and then by days. IsSelected must be true only for the method whose id text equals ShippingMethod. Items without a SKU, with zero quantity, with too many pages or with no destination row must all give empty arrays. PriceShipping must keep its messages and results, and UsedEDD must keep its boundary at 3. Quoting must also leave OrderTotal unchanged.

The public surface grows by two methods, one class and one constant. Every existing member keeps its name and signature, and the stored procedures are called with the same parameters. Existing pages that add items, validate, save, pay and confirm behave exactly as before. The only visible difference is the option of listing shipping choices.

@@ -70,7 +70,7 @@
         /// MaxShippingDays stays int.MaxValue until PriceShipping runs, so unpriced or loaded items
         /// never count as expedited.
         /// </summary>
-        public bool UsedEDD { get { return items.Any(i => i.MaxShippingDays <= 3); } }
+        public bool UsedEDD { get { return items.Any(i => i.MaxShippingDays <= VellevanShippingQuote.ExpeditedDays); } }
 
         public List<VellevanOrderItem> OrderItemList { get { return items; } }
         public ICollection<VellevanOrderItem> OrderItems { get { return items; } }
@@ -346,6 +346,16 @@
         }
 
         /// <summary>
+        /// The shipping methods each item could take to its recipient, with what the item would cost by each, in the
+        /// order of the items; an item that cannot be shipped has none. The items' chosen methods and prices, and so
+        /// the order's totals, stay as they are.
+        /// </summary>
+        public VellevanShippingQuote[][] GetShippingQuotes()
+        {
+            return items.Select(i => i.GetShippingQuotes()).ToArray();
+        }
+
+        /// <summary>
         /// The order's dealer and dealer program: there are no dealers here, so both are empty.
         /// </summary>
         public void GetDealerInfoByOrderNumber(out string csp, out string picsp)
@@ -358,7 +368,8 @@
     /// <summary>
     /// An item of an order: a product and style of a project, for a recipient, its SKU, description and prices from the
     /// product tables (the style's base price, the pages beyond those it covers, lay-flat paper), shipping (the method's
-    /// base price and price an item) and the destination's tax and surcharge.
+    /// base price and price an item) and the destination's tax and surcharge. It can also quote every shipping method
+    /// that goes to its recipient without choosing one.
     /// </summary>
     public class VellevanOrderItem : DALBaseDataAccessService
     {
@@ -469,6 +480,34 @@
         private int MaxPages { get; set; }
 
         /// <summary>
+        /// The shipping methods that go to the recipient, cheapest first (the faster of two at the same price first),
+        /// each with the shipping, tax, surcharge and total the item would have with it. Nothing on the item changes.
+        /// An item that is not sold, has no quantity or too many pages, or whose destination is unknown gets none.
+        /// </summary>
+        public VellevanShippingQuote[] GetShippingQuotes()
+        {
+            // The same checks as PriceShipping, but an item that fails them simply has no choices;
+            // ValidateOrder still says why.
+            if (VellevanSKU == null || OrderQuantity == 0 || PrintedPageCount > MaxPages)
+            {
+                return new VellevanShippingQuote[0];
+            }
+            DataRow destination = FindDestination();
+            if (destination == null)
+            {
+                return new VellevanShippingQuote[0];
+            }
+            double price = BasePrice * OrderQuantity;
+            // Tax and surcharge do not depend on the method, only on the goods and the destination.
+            double tax = RateOn(price, destination["taxRate"]);
+            double surcharge = RateOn(price, destination["surchargeRate"]);
+            return FindShippingMethods()
+                .Select(m => new VellevanShippingQuote(m["id"].ToString(), ShippingPrice(m, OrderQuantity), tax, surcharge, price,
+                    (int)m["maxDays"], m["id"].ToString() == ShippingMethod))
+                .OrderBy(q => q.Shipping).ThenBy(q => q.MaxDays).ToArray();
+        }
+
+        /// <summary>
         /// Prices the shipping, tax and surcharge to the recipient; what is wrong with the item, or null.
         /// </summary>
         internal string PriceShipping()
@@ -482,26 +521,51 @@
             {
                 return "Item " + VellevanSKU + " cannot be made " + OrderQuantity + " times with " + PrintedPageCount + " pages.";
             }
-            // The method is found by comparing its id's text with ShippingMethod. Names are asked
-            // for in English.
-            DataRow method = new DALShipping().GetShippingMethods(int.Parse(ProductPK), ShipToCountry, ShipToState, "en")
-                .FirstOrDefault(m => m["id"].ToString() == ShippingMethod);
+            // The method is found by comparing its id's text with ShippingMethod.
+            DataRow method = FindShippingMethods().FirstOrDefault(m => m["id"].ToString() == ShippingMethod);
+            DataRow destination = FindDestination();
+            // Both a shipping method and a destination row are needed.
+            if (method == null || destination == null)
+            {
+                return "Shipping method " + ShippingMethod + " does not go to " + ShipToCountry + " " + ShipToState + ".";
+            }
+            double price = BasePrice * OrderQuantity;
+            ItemShipping = ShippingPrice(method, OrderQuantity);
+            // Tax and surcharge are rates on the goods only, not on shipping. Goods of 30 at 0.08
+            // give a tax of 2.40.
+            ItemTax = RateOn(price, destination["taxRate"]);
+            ItemInternationalSurcharge = RateOn(price, destination["surchargeRate"]);
+            MaxShippingDays = (int)method["maxDays"];
+            return null;
+        }
+
+        /// <summary>
+        /// The shipping methods for the product to the recipient's country and state. Names are asked for in English.
+        /// </summary>
+        private IEnumerable<DataRow> FindShippingMethods()
+        {
+            return new DALShipping().GetShippingMethods(int.Parse(ProductPK), ShipToCountry, ShipToState, "en");
+        }
+
+        /// <summary>
+        /// The recipient's destination row with its tax and surcharge rates, or null when there is none.
+        /// </summary>
+        private DataRow FindDestination()
+        {
             DataTable destination = Execute("GetDestination", DBHelper.NewParameter("@country", ShipToCountry, true),
                 DBHelper.NewParameter("@state", ShipToState, true));
-            // Both a shipping method and a destination row are needed.
-            if (method == null || destination.Rows.Count == 0)
-            {
-                return "Shipping method " + ShippingMethod + " does not go to " + ShipToCountry + " " + ShipToState + ".";
-            }
-            double price = BasePrice * OrderQuantity;
+            return destination.Rows.Count == 0 ? null : destination.Rows[0];
+        }
+
+        private static double ShippingPrice(DataRow method, ushort quantity)
+        {
             // Base price plus a price per item: a base of 5, 2 an item and 3 items give 11.
-            ItemShipping = Math.Round((double)((decimal)method["basePrice"] + OrderQuantity * (decimal)method["pricePerItem"]), 2);
-            // Tax and surcharge are rates on the goods only, not on shipping. Goods of 30 at 0.08
-            // give a tax of 2.40.
-            ItemTax = Math.Round(price * (double)(decimal)destination.Rows[0]["taxRate"], 2);
-            ItemInternationalSurcharge = Math.Round(price * (double)(decimal)destination.Rows[0]["surchargeRate"], 2);
-            MaxShippingDays = (int)method["maxDays"];
-            return null;
+            return Math.Round((double)((decimal)method["basePrice"] + quantity * (decimal)method["pricePerItem"]), 2);
+        }
+
+        private static double RateOn(double price, object rate)
+        {
+            return Math.Round(price * (double)(decimal)rate, 2);
         }
 
         internal VellevanOrderItem WithQuantity(ushort quantity)
@@ -524,6 +588,42 @@
                 DBHelper.NewParameter("@pageID", PageID, true), MoneyParameter("@basePrice", BasePrice), MoneyParameter("@itemShipping", ItemShipping),
                 MoneyParameter("@itemTax", ItemTax), MoneyParameter("@itemSurcharge", ItemInternationalSurcharge));
         }
+    }
+
+    /// <summary>
+    /// What an order item would cost with one shipping method to its recipient: the method, its shipping price and
+    /// days, and the item's tax, surcharge and total with it.
+    /// </summary>
+    public class VellevanShippingQuote
+    {
+        /// <summary>
+        /// The most days a method may take and still count as expedited.
+        /// </summary>
+        public const int ExpeditedDays = 3;
+
+        internal VellevanShippingQuote(string methodID, double shipping, double tax, double surcharge, double goods, int maxDays, bool selected)
+        {
+            MethodID = methodID;
+            Shipping = shipping;
+            Tax = tax;
+            InternationalSurcharge = surcharge;
+            MaxDays = maxDays;
+            IsSelected = selected;
+            // The same sum as VellevanOrderItem.ItemTotal once this method is chosen and priced.
+            ItemTotal = Math.Round(goods + shipping + tax + surcharge, 2);
+        }
+
+        /// <summary>
+        /// The method's id as text, the value ShippingMethod takes to choose it.
+        /// </summary>
+        public string MethodID { get; private set; }
+        public double Shipping { get; private set; }
+        public double Tax { get; private set; }
+        public double InternationalSurcharge { get; private set; }
+        public double ItemTotal { get; private set; }
+        public int MaxDays { get; private set; }
+        public bool IsSelected { get; private set; }
+        public bool IsExpedited { get { return MaxDays <= ExpeditedDays; } }
     }
 
     /// <summary>
